The ceiling calculator currently accepts a length or width of zero or less, and a negative number of light fixtures. Validation only checks that the fields are filled in and that they parse as numbers. So "0" or "-2" for a side, or "-3" fixtures, goes straight to the calculator as if it were a real ceiling, and the user gets a bogus result or a misleading "invalid combination" message. These values should be rejected with the existing "Datos de entrada erroneos" alert. A fixture count of zero should still be allowed.

Right now `IsDataValid` does two checks. It first rejects empty text fields and pickers with no selection. It then runs `decimal.TryParse` on the length and width and `int.TryParse` on the fixture count, and returns true when all three parse. `BtnCalculate_Clicked` relies on that result alone. Once it passes, `longitude.Text` and `width.Text` are copied into the `CalculationEntry` as they are, and `Convert.ToInt32(luminarias.Text)` fills `luminariasPlafone`. Nothing ever looks at the parsed values themselves.

This is a problem because both parsers accept a leading sign and accept zero. A length of "10", a width of "0" and "4" fixtures is accepted, so `BCCalculator.Calculate` gets a ceiling with no area. A length of "8", a width of "6" and "-3" fixtures is also accepted, and `ce.luminariasPlafone` becomes -3. Neither describes a real ceiling. Whatever comes back is either a meaningless product list pushed to `PLRResult`, or the "La combinación seleccionada no es válida" alert. That alert wrongly points the user at the pickers, when the mistake is in a number field.

The fix belongs in `IsDataValid`. That method already declares `longitudeVal`, `wVal` and `luminariasVal` and fills them from the parsers, but then throws them away. Once parsing succeeds, I can reject a length or width that is `<= 0` and a fixture count that is `< 0`. I could instead put the checks in `BtnCalculate_Clicked` after validation, or inside the calculator. The click handler would have to parse the text a second time, though, and the calculator is shared code behind other construction types whose rules I don't want to touch from here. Keeping every input rule in one method also means the alert the user sees stays the same one.

For the limits, length and width need to be strictly positive. A side of zero has no meaning, and a negative one is plainly a typo. The fixture count is different. A ceiling with no light fixtures is a legitimate request, so zero stays valid and only negative counts are rejected. With the new rule, the first example above ("10", "0", "4") fails because `wVal` is 0, and the second ("8", "6", "-3") fails because `luminariasVal` is -3. Both show "Datos de entrada erroneos" and return before any `CalculationEntry` is built. A request of "8", "6", "0" still passes, and `luminariasPlafone` is set to 0 as it is today.

I'll split the end of the method into two steps. If any parse fails, return false. Then, if any parsed value is out of range, return false. Otherwise return true. This replaces the `if/else` that returned the parse result directly. The early checks for empty fields and pickers without a selection stay exactly as they are, so the `SelectedIndex` guarantee the click handler depends on does not change.

Some edge cases. Text such as "-0" or "0.00" parses to a decimal zero, and the `<= 0` comparison treats it as zero, so it is rejected. Whitespace-only text is already rejected by `TryParse` and stays rejected. Very large values are not a concern here, because the same parsers already reject values that overflow.

Culture-specific decimal separators are a separate issue that I am deliberately leaving alone. The entry still gets the original text, not a reformatted number, so whatever format the calculator reads today is unchanged.

Several comments also have to change, because each one describes validation as a parse-only check. The header comment says only that "the input is validated". The comment above the validation call explains it purely in terms of `SelectedIndex`. The comment before `Convert.ToInt32` says the text has been checked to parse as an int. I'll update all three so they mention the range rule. The `IsDataValid` summary also gets an example: "0" or "-2" for the width returns false, and a fixture count of "0" is accepted.

Callers are not affected in any way. The page's public surface is just its parameterless constructor, which the menu uses to push it and the form tests use to open it. The alert text, the calculator call and the arguments to `PLRResult` all stay the same for every input that was already valid. Only inputs that used to slip through now stop at the alert.

A test should open the form, fill every picker, and then check three things. A width of "0" shows the erroneous-data alert and does not navigate. A length of "-5" does the same. A fixture count of "-1" does the same. As a control, a fixture count of "0" with a positive length and width should still reach the calculator.

@@ -3,8 +3,9 @@
  * (dimension, tile type, model, suspension type), and turns them into a CalculationEntry for
  * BCCalculator.Calculate. The picker handlers form a chain: each clears the pickers below it,
  * refills the next one from the current selections, and sets its index to 0, which lets the next
- * handler fill the picker after it. On Calculate, the input is validated and the model label is
- * mapped to its catalog name. The fixed height and suspension size are added, and when the
+ * handler fill the picker after it. On Calculate, the input is validated (a positive length and
+ * width and a fixture count of zero or more) and the model label is mapped to its catalog name.
+ * The fixed height and suspension size are added, and when the
  * calculator returns products, PLRResult is pushed.
  */
 using System;
@@ -58,7 +59,8 @@
 		private void BtnCalculate_Clicked(object sender, EventArgs e)
 		{
 			// Validation runs first because the code below indexes every picker's Items with
-			// SelectedIndex, which must not be -1.
+			// SelectedIndex, which must not be -1. It also turns away a length or width of zero or
+			// less and a negative fixture count, which would otherwise reach the calculator.
 			if(!IsDataValid()) {
 				this.DisplayAlert("Lo sentimos", "Datos de entrada erroneos", "OK");
 				return;
@@ -137,7 +139,7 @@
 			ce.CType = (int) GalreLia.Shared.ConstructionType.PlafonReticular;
 			ce.longitudePlafone = longitude.Text;
 			ce.widthPlafone = width.Text;
-			// IsDataValid has already checked that this text parses as an int.
+			// IsDataValid has already checked that this text parses as an int of zero or more.
 			ce.luminariasPlafone = Convert.ToInt32(luminarias.Text);
 			// Height is always sent as the fixed string "1.2", whatever the user entered.
 			ce.Height = "1.2";
@@ -309,7 +311,9 @@
 		/// <summary>
 		/// Empty fields or any picker without a selection fail at once, before parsing is
 		/// attempted. For example, a width of "abc" passes the empty check but fails
-		/// decimal.TryParse, so the method returns false.
+		/// decimal.TryParse, so the method returns false. Values that parse but cannot describe a
+		/// ceiling fail too: a width of "0" or "-2" returns false, as does a fixture count of
+		/// "-1", while a fixture count of "0" is accepted.
 		/// </summary>
 		private bool IsDataValid () {
 			decimal longitudeVal = 0;
@@ -326,13 +330,18 @@
 			bool widthOk = decimal.TryParse (width.Text, out wVal);
 			bool luminariasOk = int.TryParse (luminarias.Text, out luminariasVal);
 
-			// True only when the length and width parse as decimals and the fixture count parses
-			// as an integer.
-			if (longitudeOk && widthOk && luminariasOk) {
-				return true;
-			} else {
+			// The length and width must parse as decimals and the fixture count as an integer.
+			if (!longitudeOk || !widthOk || !luminariasOk) {
 				return false;
 			}
+
+			// A ceiling needs a positive length and width; zero fixtures is a valid count, but a
+			// negative one is not.
+			if (longitudeVal <= 0 || wVal <= 0 || luminariasVal < 0) {
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
